Loading the Lua scripts runs every script in one blocking call, so the game freezes until the last one is done and the progress counter never has a frame in which a loading screen could draw it. Let callers optionally spread the load over several frames, choosing how many scripts run per frame. The existing one-call load must keep working as it does, and two loads must never overlap.

Initial does everything in one go: it creates the Lua state, reads the script names, sets maxProgress to their count plus one, then runs each script in a plain for loop, raising currProgress after each. The counter moves, but nothing outside the loop gets a turn while it does. With 10 scripts maxProgress is 11 and currProgress climbs from 0 to 10 inside the loop, all within a single frame. A loading bar that polls progress once per frame therefore jumps from its starting value to the end.

What is missing is a place to pause, and the natural one is right after currProgress++, where one script has finished and the next has not begun. I turn the body into a private iterator, LoadSteps, that yields there, and put a public InitialByFrame on top of it for use with StartCoroutine. Initial keeps its signature and simply drains the same iterator, so both ways of loading share one script order and one set of finishing steps. A progress callback from the existing loop would be smaller, but it would fire inside the same blocked frame and nothing could be drawn. Copying the loop into a second method would leave two start-up sequences to keep in step.

The scriptsPerFrame argument lets the caller trade smoothness against total time. For the same 10 scripts, a value of 4 gives control back with currProgress at 4 and at 8; the third stretch runs the last two scripts and carries on into whatever follows the loop. The default of 1 pauses after each script, ten times in all. Because the comparison is scriptsRun >= scriptsPerFrame, zero or a negative number also behaves like 1, so it needs no special case. Through Initial the pauses have no effect, since its while loop asks for the next step at once.

Spreading the work creates a window that does not exist today: a second request can arrive while the first is half done, and initialize is still false then. A separate initializing flag turns such a request away. It is cleared in a finally block, so a script that throws still leaves the manager open to another attempt, as the present guard does. Two limits remain. Initial called during a frame-by-frame load returns without waiting for it, and a coroutine stopped from outside probably never reaches the finally, so the load should be left to finish. Other managers call CallMethodLua on the shared instance, so whoever picks the spread-out load has to hold those calls back until it completes.

A test should pin down that Initial still runs all scripts in index order before returning, that stepping InitialByFrame by hand with 10 scripts and a value of 4 pauses exactly twice, that a second enumerator started between those pauses ends immediately without running a script, and that a load can be started again after a script throws.

@@ -7,6 +7,7 @@
  * Config.LuaMode, and Csharp2LuaEventSystemFunction fires events through it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using NLua;
@@ -19,6 +20,7 @@
 {
   
     private bool initialize = false;
+    private bool initializing = false;
     private float maxProgress = 0;
     private float currProgress = 0;
     private ResIndex _luaScript;
@@ -144,11 +146,52 @@
     }
     public void Initial(ResIndex luas)
     {
-        if (initialize)
-        {
-            return;
-        }
-
+        // Runs every step of the load before returning.
+        IEnumerator steps = InitialByFrame(luas);
+        while (steps.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// 分帧加载Lua脚本，需用StartCoroutine启动，加载期间可显示luaLoadProgress
+    /// </summary>
+    /// <param name="luas"></param>
+    /// <param name="scriptsPerFrame">每帧执行的脚本数量，小于1时按1处理</param>
+    /// <returns></returns>
+    public IEnumerator InitialByFrame(ResIndex luas, int scriptsPerFrame = 1)
+    {
+        // initialize only turns true at the end of the load, so a load still in progress needs
+        // its own flag.
+        if (initialize || initializing)
+        {
+            yield break;
+        }
+
+        initializing = true;
+        try
+        {
+            int scriptsRun = 0;
+            IEnumerator steps = LoadSteps(luas);
+            while (steps.MoveNext())
+            {
+                scriptsRun++;
+                if (scriptsRun >= scriptsPerFrame)
+                {
+                    scriptsRun = 0;
+                    yield return null;
+                }
+            }
+        }
+        finally
+        {
+            // Also cleared when a script throws, so the load can be tried again.
+            initializing = false;
+        }
+    }
+
+    private IEnumerator LoadSteps(ResIndex luas)
+    {
         luaScript = luas;
         CreateLua();
         NGUIDebug.Log("BeginGetLuaScript");
@@ -161,6 +204,7 @@
             // Scripts run in the order the index lists them, with one progress step each.
             DoString(luaScripts[i]);
             currProgress++;
+            yield return null;
         }
 
 
